Each crest layer's tube width, depth and alpha weight are spread across three nested ternary chains. The light-strike shrink of the electric edge multiplies by the effect's Lifetime only because it happens to equal 0.8. Gather each layer's shape in one place and name the shrink factor for what it means, so the layers stay easy to read and tune.

In Sample, the crest loop picks three numbers per layer: `width`, `core` and `tangential`. Each comes from its own nested ternary of the form `layer == 2 ? … : layer == 1 ? … : layer == 0 ? … : …`. To find one layer's shape, you have to read three chains in a shuffled order (2, 1, 0, then the fall-through for 3) and line up the right branch in each. Right after that, light strikes scale the electric edge with `width *= Lifetime; core *= Lifetime; tangential *= Lifetime;`. `Lifetime` is the 0.8 s lifespan of the whole effect. Its use as a size and alpha factor is a coincidence that only the comment explains. Changing the effect's lifetime would quietly change the light edge's size.

I want to keep the per-layer values in three small static arrays indexed by layer, in layer order 0 to 3. They go next to the other tuning constants, with a summary naming the four layers. The shrink gets its own constant, 0.8f. I considered a switch or a small struct per layer. Arrays fit better here, because the loop already indexes `crests[layer]` and the file keeps its tuning as plain numbers. The empowered hot-blade boost and the `layer == 3` radius and lift tweaks stay inline. They are single-layer exceptions, not per-layer tables.

The values must map exactly. Width is .085, .021, .036 and .045. Core is .09, .035, .045 and .025. Tangential is .3, .95, .45 and .18, all for layers 0 to 3. Layer 0 on a light strike keeps width radius × .085 and alpha weight .3 as before. Layer 2 on a light strike still gets width radius × .036 × 0.8 = radius × .0288 and alpha weight .45 × 0.8 = .36. 0.8f is the same float as `Lifetime`, so the output is bit-identical. The arrays must stay as long as `crests`, which has four entries. A test could check that a light and a heavy sample produce the same vertex colours and positions as before for each layer. The existing Travel assertions are unaffected.

@@ -22,6 +22,14 @@
         /// streaks per sheet over 4 sheets make 48 streaks, the divisor used for spawn.
         /// </summary>
         const int Steps = 80, Across = 9, StreakSteps = 7, StreaksPerSheet = 12;
+        /// <summary>
+        /// Per crest layer (plasma volume, hot blade, electric edge, swept residual): tube width and
+        /// plane depth as fractions of the sweep radius, and the alpha weight.
+        /// </summary>
+        static readonly float[] CrestWidth = { .085f, .021f, .036f, .045f },
+            CrestCore = { .09f, .035f, .045f, .025f },
+            CrestAlpha = { .3f, .95f, .45f, .18f };
+        const float LightEdgeScale = 0.8f;
         SvenSpatialMesh[] crests, streaks;
         float radius, degrees, transverseScale;
         Vector3 cutAxis, planeNormal;
@@ -164,12 +172,12 @@
 
             for (int layer = 0; layer < crests.Length; layer++)
             {
-                float width = radius * (layer == 2 ? .036f : layer == 1 ? .021f : layer == 0 ? .085f : .045f);
-                float core = radius * (layer == 2 ? .045f : layer == 1 ? .035f : layer == 0 ? .09f : .025f);
+                float width = radius * CrestWidth[layer];
+                float core = radius * CrestCore[layer];
                 if (empowered && layer == 1) { width *= 1.4f; core *= 1.3f; }
-                float tangential = layer == 2 ? .45f : layer == 1 ? .95f : layer == 0 ? .3f : .18f;
+                float tangential = CrestAlpha[layer];
                 // Light strikes shrink the electric-edge layer's size and alpha to 80%.
-                if (!heavy && layer == 2) { width *= Lifetime; core *= Lifetime; tangential *= Lifetime; }
+                if (!heavy && layer == 2) { width *= LightEdgeScale; core *= LightEdgeScale; tangential *= LightEdgeScale; }
                 for (int step = 0; step <= Steps; step++)
                 {
                     float u = step / (float)Steps;
